A column sized by proportion, such as 0.5*, shrinks with the list without limit and becomes unreadable in a narrow window, while the last column can already be given a minimum. Let a proportional parameter carry an optional minimum width, written 0.5*;120, so that the column keeps its share but never falls below that width. Parameters that work today must give the same widths.

The converter serves two kinds of column. The header comment says that an integer parameter is a minimum for the last column, so that column has a floor. A proportional parameter has none: the branch strips the last character, parses the rest with the invariant culture and returns listv.ActualWidth times the proportion, whatever comes out. With 0.5* a list 400 wide gives 200, which is fine, but a list 160 wide gives 80, and nothing in the parameter can prevent that. Writing 0.5*;120 today does not help, because only the final 0 is cut off and double.Parse then throws a FormatException on 0.5*;12.

I want the floor to travel in the same parameter, after a semicolon. A property on the converter would also work, but one converter instance is probably shared by several columns as a resource, and each column may need its own minimum. The parameter already holds the per-column setting, and the integer form already puts a minimum there. A semicolon is a safe separator because the invariant culture uses it neither as a decimal nor as a group separator, whereas a comma could be taken for part of a number and is awkward inside a binding expression.

With the new lines, 0.5*;120 is split into 0.5* and 120. The first part goes through the same stripping and parsing as before, and the second is parsed as a double with the invariant culture, so 120.5 is a valid minimum too. At a list width of 400 the result is 200, since that is above the floor. At 160 the share is 80 and the result is 120. At 240 both values are 120, so it does not matter which one is returned.

Compatibility needs some care in two places. The present code drops the last character without checking that it is an asterisk, so 0.5; is accepted today and means one half. I therefore treat a semicolon as a separator only when something follows it; a trailing one is still just the dropped character. Also, I apply the floor only when a minimum was actually given. A default floor of 0 would look harmless, but it would turn the negative result of a negative proportion into 0, which is a change nobody asked for. A malformed minimum fails in double.Parse, in line with how a malformed proportion fails now. I trim trailing blanks from the proportion part so that a space before the semicolon does not become the character that gets stripped.

Tests should pin down 0.5*;120 above, at and below the floor, and 0.5* at 400 and 160 to show that the plain form is untouched. 0.5; deserves a case of its own, as does a minimum with a decimal point under a culture that writes decimals with a comma. The header comment describes the parameter forms, so it has to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Value converter that computes a column width from a ListView passed as the value. A parameter
  * that is not an integer, such as 0.5*, loses its last character and is read as a proportion of
- * the list's actual width. Otherwise the parameter is a minimum for the last column, which gets
- * all space left after the other columns but no less than that minimum.
+ * the list's actual width. Such a proportion may be followed by a semicolon and a minimum width,
+ * as in 0.5*;120, and the result is then never less than that minimum. Otherwise the parameter
+ * is a minimum for the last column, which gets all space left after the other columns but no
+ * less than that minimum.
  */
 namespace FENVETIX.LS.UIDesigner.ExtensibilityUI.CTModelers
 {
@@ -30,10 +32,28 @@
             if (widthIsInt)
             {
                 string proportionString = parameter.ToString();
+                double minWidth = 0;
+                int separatorIdx = proportionString.IndexOf(';');
+                // A semicolon at the very end separates nothing; it is only the last character
+                // that is dropped below.
+                bool hasMinWidth = ((separatorIdx >= 0) 
+                            && (separatorIdx < (proportionString.Length - 1)));
+                if (hasMinWidth)
+                {
+                    minWidth = double.Parse(proportionString.Substring((separatorIdx + 1)), System.Globalization.CultureInfo.InvariantCulture);
+                    proportionString = proportionString.Substring(0, separatorIdx).TrimEnd();
+                }
                 // Example: with parameter 0.5* and a list 400 wide, 0.5 is parsed with invariant
-                // culture and 200 is returned.
+                // culture and 200 is returned. With 0.5*;120 and a list 160 wide, the share of 80
+                // is below the minimum and 120 is returned.
                 double proportion = double.Parse(proportionString.Substring(0, (proportionString.Length - 1)), System.Globalization.CultureInfo.InvariantCulture);
-                return (listv.ActualWidth * proportion);
+                double proportionalWidth = (listv.ActualWidth * proportion);
+                if ((hasMinWidth 
+                            && (proportionalWidth < minWidth)))
+                {
+                    return minWidth;
+                }
+                return proportionalWidth;
             }
             else
             {
